The status-register read always stores its byte in the first element of the settings' StatusRegisterBeforeProgramming. Reading the register a second time in the same job therefore overwrites the earlier value, so there is no way to keep, for example, both a "before" and an "after" value. The operation should be able to store its reading in a chosen element. Existing users should keep storing in the first element.

Today `Run` builds the single-byte "Read Status Register" command, calls `ReadDataFifo`, throws a `ViperException` if the read fails, and then always writes `reg[0]` into `_parms.StatusRegisterBeforeProgramming[0]`. The settings hold an array, but this operation can only ever fill index 0. The comment in `Run` says so directly. The only construction site in the program adds one instance to `PreRegionOperations` with just the api and the settings. That works, but it leaves the rest of the array unreachable. If a second instance is queued at another point in the job, it silently replaces the first reading.

I want the target element to be chosen when the operation is built. I'll keep the existing two-argument constructor exactly as it is and have it chain to a new overload with slot 0. The existing `new AlgoMt35ReadStatusRegister(FpgaApiV04, Parameters)` call then compiles unchanged and still writes element 0. I prefer an overload to an optional parameter on the existing constructor because it leaves the existing signature untouched. I also considered making `Run` fill every element of the array with repeated reads. That would change what the existing caller gets and would need several bus reads where one is wanted today, so I'm not doing it. Picking the slot at construction time keeps one read per `Run` and makes the storage location explicit where the operation is queued.

For edge cases, a negative slot can never be valid. I reject it in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows up when the operation list is built, not in the middle of a job. A slot past the end of the array depends on how the settings size the array, which this class does not control. I leave that to the normal indexing in `Run`. An empty array with slot 0 therefore fails the same way it does now, and the exception callers see today does not change. A failed read still throws before any element is touched, so the chosen element stays unchanged. The file header and the comment in `Run` both describe "the first element" / "element 0" and must be updated to talk about the configured element. `Name`, `Optional` and the other properties stay as they are.

Some examples. With the existing constructor, a read returning `0x02` gives `StatusRegisterBeforeProgramming[0] == 0x02`, exactly as now. With the new overload and slot 1 on a two-element array `{0x00, 0x00}`, a read returning `0x40` leaves `{0x00, 0x40}`. Under the present code the only possible result would be `{0x40, 0x00}`.

A test should check three things. The two-argument constructor still writes index 0. Slot 1 writes only index 1 and leaves index 0 alone. Slot -1 throws at construction. A further case should confirm that a failing `ReadDataFifo` response still raises the `ViperException` and leaves the chosen element unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's one-byte status register, whatever the JobOperation, and stores the value in
- * the first element of the shared settings' StatusRegisterBeforeProgramming. A failed read throws
- * a ViperException and leaves that element unchanged.
+ * the configured element (the first one by default) of the shared settings'
+ * StatusRegisterBeforeProgramming. A failed read throws a ViperException and leaves that element
+ * unchanged.
  */
 using AlgoApi;
 using AlgoBase;
@@ -37,10 +38,29 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        ///     Element of StatusRegisterBeforeProgramming that receives the value read.
+        /// </summary>
+        private readonly int _slot;
+
         public AlgoMt35ReadStatusRegister(IAlgoFpgaV04 api, AlgoMt35AlgorithmSettings parms)
+            : this(api, parms, 0)
         {
+        }
+
+        /// <summary>
+        ///     Creates the operation so that the value read is stored in the given element of
+        ///     StatusRegisterBeforeProgramming, letting several reads in one job keep separate values.
+        /// </summary>
+        public AlgoMt35ReadStatusRegister(IAlgoFpgaV04 api, AlgoMt35AlgorithmSettings parms, int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), "Status register slot must not be negative");
+            }
             _api = api;
             _parms = parms;
+            _slot = slot;
             Enabled = true;
         }
 
@@ -56,9 +76,9 @@
             {
                 throw new ViperException(ErrorCodes.DriverMemoryReadError, "Failed to Read Status Register - " + rstatus.ResponseString);
             }
-            // Only element 0 is written; the array is not created here, so the settings must
-            // already provide at least one element.
-            _parms.StatusRegisterBeforeProgramming[0] = reg[0];
+            // Only the configured element is written; the array is not created here, so the
+            // settings must already provide an element at that index.
+            _parms.StatusRegisterBeforeProgramming[_slot] = reg[0];
         }
 
         /// <summary>
